Text such as "5V" reads back as a number today, but "5mV", "5kV" and "2.500kHz" are refused, because a magnitude letter followed by a unit is not understood. The views show values in that form, so their own text cannot be turned back into a number. Please accept the common electrical units (Hz, VA, Ohm, V, A, W, s) in any letter case after a value, with or without a magnitude letter or a space. Text that parses now must keep its value, and an unknown letter before the unit must still be refused.

The parser looks at exactly one trailing character. If it is a letter, it comes off the text, and it scales the number only if orderedVals holds a matching one-letter entry. Whatever remains goes to Double.TryParse. That covers "2.5k", and by accident it covers a bare one-letter unit as well, because an unknown letter is dropped and the factor stays 1.

The gap opens as soon as a magnitude letter and a unit stand together. For "5mV" the V is dropped, the factor is 1, and Double.TryParse receives "5m", which is not a number. For "2.500kHz" only the z is dropped and "2.500kH" fails in the same way. Even "5Hz" fails, since "5H" is left over. So "5V" works while "5mV" does not, which is an awkward boundary for anyone typing or feeding back a measured value.

This matters because the program writes such text itself. The view model appends "Hz" to a formatted frequency and appends a units string to a formatted maximum, and it also calls the parser on the X and Y text of an item. The header comment promises that the formatter and the parser agree on suffixes, and that promise stops holding in practice once a unit follows.

I want the present reading to stay the first attempt, untouched in its results. The body moves into TryConvertScaledText, and TryConvertTextToValue calls that first. Only when it fails does TryRemoveUnit take a known unit off the end and the remainder get a second attempt. Since a success in the first attempt returns at once, no text that parses today can change its value.

The obvious alternative is to strip the unit first and parse once. It is shorter, but it puts existing results at risk wherever a unit and a suffix share a letter, and I would have to argue each case separately. With the fallback order the argument is a single sentence, and the cost is one extra parse on text that would otherwise be refused.

Another alternative is to drop the whole run of trailing letters and treat its first letter as the magnitude. That needs no table, but it guesses: "5min" would become 0.005, because the m would be read as milli. A short list called knownUnits is more honest. It holds Hz, VA, Ohm, V, A, W and s, and anything else stays refused unless the first attempt already accepts it.

The order within that list has a meaning. TryRemoveUnit takes the first entry that the text ends with, so VA has to stand before A. Otherwise "5kVA" would lose only its A, the remainder would be "5kV", and the V would be rejected as a magnitude. I note this in the comment on the field, because someone sorting the list alphabetically would break it without noticing.

Farad is deliberately absent. The table has "f" for 1e-15 and suffixes match without regard to case, so "5F" reads as 5e-15 today. Adding F as a unit would leave that result alone under the fallback order, yet "5mF" would then mean 0.005 while "5F" means femto, and that is worse than refusing "5mF" as now.

The second attempt has to be stricter than the first about unknown letters. The first one lets "5x" through as 5, and that must stay. If the same leniency applied after a unit is removed, "5cA" would come back as 5, a hundred times too large for anyone who means centiamperes. The knownSuffixOnly flag makes that case fail, so "5cA" and "5mAs" remain refused exactly as they are now.

Following the two examples through the new lines: "2.500kHz" fails the first attempt as before, loses "Hz", and "2.500k" then gives 2.5 times 1000, so result is 2500. "5mV" fails, loses V, and "5m" gives 0.005. A plain "5V" never reaches the second attempt and stays 5. "3MHz" gives 3e6 and "3mHz" gives 0.003, because the exact-case rule for M and m moves along unchanged into TryGetSuffixFactor.

Failure has a contract too: only an empty string sets result to 0, and any other failure leaves it alone. A bare "Hz" would become empty once the unit is gone, so TryRemoveUnit reports failure when nothing remains. That also keeps TryConvertScaledText from indexing into an empty string. "kHz" on its own gets as far as the second attempt, loses its k, and fails in Double.TryParse with result still untouched.

Spacing needs a little care. The formatter uses a blank as the suffix for plain values, so appended units can produce "5.000 Hz", and people also write "2.5k Hz". Trimming the end after the unit is removed handles both. I compare units with OrdinalIgnoreCase so that "5khz" works; the unit then ignores case while the magnitude letter still prefers its exact case, which is the part that decides the value.

There is one consequence for callers to check. Text that used to make the parser return false now returns true, and the view model branches on that result. If the frequency item, whose X text ends in "Hz", can reach the code that parses X, that frequency would now be taken as an X value. Probably that item lives apart from the ones being parsed, but it still has to be confirmed. The parser only returns a number and cannot tell the caller which quantity it belongs to.

A test should pin the old results first: "2.5k" as 2500, "5x" as 5, "5V" as 5, "5F" as 5e-15, and the empty string as false with result 0. Then come the new ones: "2.500kHz", "5mV", "5kVA", "5.000 Hz", "2.5k Hz" and "5khz". Last are the refusals "5cA", "5mAs", "Hz" and "kHz", each with a nonzero starting value in result to show that it survives. Scaled values should be compared with a small tolerance, since the factor is applied by floating-point multiplication.

@@ -3,7 +3,7 @@
  * formatting numbers with magnitude suffixes, parsing such text back, inclusive range checks and
  * signed trapezoid areas. The formatter and the parser share the orderedVals table, so a suffix
  * written by ValueToText is read back by TryConvertTextToValue; for example, "2.5k" parses to
- * 2500.
+ * 2500. A unit from the knownUnits table may follow the suffix, so "2.5kHz" parses to 2500 too.
  */
 namespace Melnotro.SimData.DocumentViews.Common {
     using System;
@@ -107,7 +107,9 @@
 
         /// <summary>
         /// An empty string sets result to 0 and returns false. A parse failure returns false and
-        /// leaves result unchanged.
+        /// leaves result unchanged. Text that is not a number with an optional one-letter suffix is
+        /// tried again without its unit, if it ends in one of knownUnits: "2.5kHz" gives 2500 and
+        /// "5mV" gives 0.005.
         /// </summary>
         public static bool TryConvertTextToValue(string text, ref double result) {
             int textLength = text.Length;
@@ -116,33 +118,14 @@
                 return false;
             }
 
-            char lastChar = text[textLength - 1];
-            double resultExponent = 1;
-
-            // A trailing letter is always removed, but it scales the value only when it matches a
-            // single-character suffix. "5x" parses as 5.
-            if (Char.IsLetter(lastChar)) {
-                text = text.Remove(textLength - 1);
-                string unitString = lastChar.ToString();
-                var matches = orderedVals.Where(x => x.DisplayName.Equals(unitString, StringComparison.CurrentCultureIgnoreCase));
-                // A case-insensitive match is ambiguous for M versus m, so the exact-case entry
-                // wins. "3M" gives 3e6 and "3m" gives 0.003, while "3K" still finds k.
-                if (matches.Count() == 1) {
-                    resultExponent = matches.First().Value;
-                }
-                else if (matches.Count() > 1) {
-                    var exactMatch = matches.FirstOrDefault(v => v.DisplayName.Equals(unitString));
-                    resultExponent = (exactMatch ?? matches.First()).Value;
-                }
-            }
-
-            double realValue = 0;
-            if (Double.TryParse(text, out realValue)) {
-                result = realValue * resultExponent;
+            // The text as it stands goes first, so a unit never changes the meaning of something
+            // that already parses, such as "5V" or "5f".
+            if (TryConvertScaledText(text, false, ref result)) {
                 return true;
             }
 
-            return false;
+            string valueText;
+            return TryRemoveUnit(text, out valueText) && TryConvertScaledText(valueText, true, ref result);
         }
 
         /// <summary>
@@ -234,6 +217,63 @@
 
             return new KeyValuePair<double, string>(0, String.Empty);
         }
+
+        /// <summary>
+        /// Reads a non-empty text as a number with an optional one-letter suffix. A failure leaves
+        /// result unchanged.
+        /// </summary>
+        private static bool TryConvertScaledText(string text, bool knownSuffixOnly, ref double result) {
+            int lastIndex = text.Length - 1;
+            double factor = 1;
+
+            // A trailing letter is always removed, but it scales the value only when it matches a
+            // single-character suffix. "5x" parses as 5, unless knownSuffixOnly refuses it.
+            if (Char.IsLetter(text[lastIndex])) {
+                if (!TryGetSuffixFactor(text[lastIndex], ref factor) && knownSuffixOnly) {
+                    return false;
+                }
+                text = text.Remove(lastIndex);
+            }
+
+            double realValue = 0;
+            if (Double.TryParse(text, out realValue)) {
+                result = realValue * factor;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a one-letter suffix in orderedVals. Without a match factor is unchanged.
+        /// </summary>
+        private static bool TryGetSuffixFactor(char suffix, ref double factor) {
+            string suffixText = suffix.ToString();
+            var matches = orderedVals.Where(x => x.DisplayName.Equals(suffixText, StringComparison.CurrentCultureIgnoreCase));
+            if (!matches.Any()) {
+                return false;
+            }
+
+            // A case-insensitive match is ambiguous for M versus m, so the exact-case entry
+            // wins. "3M" gives 3e6 and "3m" gives 0.003, while "3K" still finds k.
+            var exactMatch = matches.FirstOrDefault(v => v.DisplayName.Equals(suffixText));
+            factor = (exactMatch ?? matches.First()).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a known unit and any blanks before it off the end of the text. Returns false if
+        /// there is no such unit or nothing is left in front of it.
+        /// </summary>
+        private static bool TryRemoveUnit(string text, out string valueText) {
+            valueText = String.Empty;
+            string unit = knownUnits.FirstOrDefault(u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null) {
+                valueText = text.Remove(text.Length - unit.Length).TrimEnd();
+            }
+
+            return valueText.Length > 0;
+        }
         #endregion
 
         #region Private fields
@@ -243,8 +283,8 @@
         private static double undefinedValue = 0.12345678987654321;
         /// <summary>
         /// Must stay ordered from largest to smallest for GetOrderInfo and the exponent-notation
-        /// limit. Single letters are the ones TryConvertTextToValue can parse, and 1e0 maps to a
-        /// blank suffix.
+        /// limit. Single letters are the ones TryConvertTextToValue can parse, alone or in front of
+        /// a known unit, and 1e0 maps to a blank suffix.
         /// </summary>
         private static List<MeasurementValue> orderedVals = new List<MeasurementValue> {
             new MeasurementValue(1e51, "e51"),
@@ -274,6 +314,12 @@
             new MeasurementValue(1e-21, "e-21"),
             new MeasurementValue(1e-24, "e-24")
         };
+        /// <summary>
+        /// Units that TryConvertTextToValue accepts after a value, in any letter case. The first
+        /// match is taken, so VA must stay ahead of A. F is left out because "5F" already reads as
+        /// 5 with the suffix f.
+        /// </summary>
+        private static List<string> knownUnits = new List<string> { "Hz", "VA", "Ohm", "V", "A", "W", "s" };
         #endregion
     }
 }
